The home level is assembled by a single Build method that runs on for well over a hundred lines and creates all seven screens in one scope. It also builds the main menu's bottom row, every name field and the high-score row template there. Its locals leak from one screen into the next. The one real dependency, the main camera's UICamera reaching the name panel, holds only because a comment says so. Please reorganise the builder so each screen can be read and changed on its own. The scene it produces must stay exactly the same.

Build does everything in one block today. It creates the plugin, the local-notification object, the HomeManager, the main camera with its listener, HomeCamera and UICamera, and the pins object. Then it builds, one after the other, the main menu, the player-count screen, the name-entry screen, the quit prompt, the back button, the high scores and the game-services panel. Each screen begins with a root assigned to a HomeManager field, such as home.UIRootMain, home.UIRootPlayersAmount, home.UIQuit and home.UIGamesServices. The root is then filled with Text and Button calls. Because it is all one method, names like main, amount, names, panel, keyboard, loader and item stay in scope until the very end. Nothing stops a later screen from picking up an earlier screen's object by accident.

The coupling that does exist is spelled out only in comments. The camera comment says the UICamera "is handed to the name panel further down, so it must exist before the panel is built". The panel comment says it gets "the main camera's UICamera created above". I want that dependency carried by a parameter instead. Then the compiler enforces it, and the comments describe a signature rather than a position in a long method.

My plan is to keep Build as the entry point, since the level registration passes HomeScene.Build as a delegate. Build keeps the shared setup and then calls one method per screen, in the order the screens are made today. The order is main, player count, names, quit, back, high scores, game services. Each screen method takes the HomeManager and assigns its root field on the same line and at the same moment as today. I am deliberately not changing when the root fields are set. AddComponent probably runs Awake immediately when the level is built in play mode. So I do not want any home field to become assigned later than it is now, relative to the components added under it. Only the main screen needs HomeCamera, and only the names screen needs the UICamera, so those two get exactly those extra parameters.

The method bodies sit at the same indentation as Build's body, so most screen code moves without a character changing. The seams between screens become a closing brace, a summary and a new signature. That keeps the risk low: the objects, names, positions and components are the lines already there.

Inside the screens, I also pull out three pieces that are sub-builders in their own right.

The first is the bottom row of the main menu. It fills six HomeCamera fields and lays out its five objects in the loop at y -320, from x -180 for the zalrivia icon to 180 for the services button. That part has its own comment about the Amazon layout. It only needs the main root and HomeCamera, so it becomes a method taking those two. The main screen calls it at the exact spot where the row code starts today. Its array still uses the services local, and that local is declared inside the moved part, so it moves along with it.

The second is the player field. The loop body in the names screen is thirteen lines wiring one field to the panel and the keyboard. It becomes a method taking the panel, the keyboard and the index. The loop shrinks to a single call per i. The long comment about indices lining up moves to that method's summary, where it now describes the parameter i.

The third is the high-score row template. It becomes a method that creates the ItemHighScore object with its three labels, runs Player.Prefab on it and returns it. The loader's itemGridPrefab gets the returned object.

One ordering detail changes there. Today the field is assigned before the ItemHighScore component and its labels are added. Afterwards it is assigned once Player.Prefab has run. That is a plain field write on the loader, not on a component being created, so nothing observes the difference. The object and its children are the same.

I considered a bigger shared helper that makes a screen root together with its translated title. The quit, high-score, game-services, names and player-count screens all open that way. But such a helper would create the title label before the HomeManager field is set. I decided not to change that ordering. It would also need an out parameter for the player-count prompt, which needs its label for ResizeFontTranslation. The gain is small, so the titles stay as explicit Text calls.

Here is one example that must come out identical. Take the third name field. Under the present loop, i = 2 gives an object named "InputPlayer3" under the panel, at y 120 - 60 * 2 = 0. It is stored at keyboard.inputTexts[2] and panel.inputs[2], and InputPlayer.inputIndex and InputGUI.InputIndex are both 2. Under the new lines, the loop still runs i from 0 to 3 and passes i straight through. PlayerField computes the same name from i + 1, the same y and the same indices. The arrays are still allocated with length 4 in the names screen before the loop, so the stores inside PlayerField land in the same slots.

A second example is the last object in the bottom row. The services button has i = 4 in the row array, so it sits at x -180 + 90 * 4 = 180, y -320, before and after. The row code itself is unchanged; only its enclosing method is new.

Several comments need mending. The camera comment now says the UICamera is passed to the names screen for the panel. The panel comment says Build passes it in. The comment on the quit root, which speaks for the quit, back, high-score and game-services roots together, sits inside the quit screen now. So I reword it to say that this root, like the other three, is a top-level object on layer 0. The high-score comment splits in two. The grid's 40-apart stacking stays with the grid setup, and the remark about the template being made with new GameObject goes with the row method. The class summary should say that each screen is built by its own method.

The public surface stays as it is. Text and Button keep their signatures and stay public. The ball-selection and loading builders call Text with a root, a name and a key, and that keeps working. Build keeps its name and signature. Every new method is private static, like Service and Keyboard.

A test, if the scene builders had one, should build the home level and compare the hierarchy with what it is today. That means the object names in creation order, the HomeManager and HomeCamera fields pointing at the expected objects, and the positions of the row and of the four fields. One check is worth making explicit: the names screen panel's UICameraPlayers is the very component on the main camera. The other is that the ZALRIVIANewsButton and newsButton fields remain the same object.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Builds the home level: HomeManager receives one root object per screen, each filled with
-	/// labels and buttons through the helpers below, and HomeCamera receives the bottom row of
-	/// buttons.
+	/// labels and buttons through the helpers below, each screen built by its own method, and
+	/// HomeCamera receives the bottom row of buttons.
 	/// </summary>
 	public static class HomeScene
 	{
@@ -18,13 +18,26 @@
 			Scenes.Obj("IOSLocalNotif").AddComponent<IOSLocalNotif>();
 			HomeManager home = Scenes.Obj("HomeManager").AddComponent<HomeManager>();
 			// The main camera carries the listener, HomeCamera and the UICamera; that UICamera is
-			// handed to the name panel further down, so it must exist before the panel is built.
+			// passed to the names screen for its panel, so it is made before any screen.
 			Camera camera = Scenes.Camera("Main Camera", null, new Vector3(0, 1, -10), "MainCamera");
 			camera.gameObject.AddComponent<AudioListener>();
 			HomeCamera homeCamera = camera.gameObject.AddComponent<HomeCamera>();
 			UICamera uiCamera = camera.gameObject.AddComponent<UICamera>();
 			Scenes.Obj("HomePins").AddComponent<HomePins>();
 
+			// One method per screen, called in the order the screens are made.
+			MainScreen(home, homeCamera);
+			PlayersAmountScreen(home);
+			NamesScreen(home, uiCamera);
+			QuitScreen(home);
+			BackScreen(home);
+			HighScoresScreen(home);
+			GameServicesScreen(home);
+		}
+
+		/// <summary>The main menu: the logo, the game buttons, the promotions and the bottom row.</summary>
+		static void MainScreen(HomeManager home, HomeCamera homeCamera)
+		{
 			GameObject main = home.UIRootMain = Scenes.Obj("UIRootMain");
 			GameObject logo = Scenes.Obj("SpriteLogo", main);
 			logo.AddComponent<UISprite>().spriteName = "logo";
@@ -46,6 +59,12 @@
 			GameObject appOfDay = Scenes.Button(main, "NGUIButtonAppOfTheDayAndroid");
 			appOfDay.AddComponent<AppOfTheDay>().spriteButton = appOfDay.AddComponent<UITexture>();
 
+			BottomRow(main, homeCamera);
+		}
+
+		/// <summary>The bottom row of the main menu, each object of which HomeCamera receives.</summary>
+		static void BottomRow(GameObject main, HomeCamera homeCamera)
+		{
 			// The bottom row, which an Amazon device spreads over four places.
 			homeCamera.appOfDayZalriviaIcon = WebScenes.AddZalrivia(main);
 			homeCamera.shareButton = Button(main, "ButtonShare", T.HomeShare);
@@ -60,7 +79,11 @@
 			// services button.
 			GameObject[] row = { homeCamera.appOfDayZalriviaIcon, homeCamera.shareButton, homeCamera.newsButton, homeCamera.facebookButton, services };
 			for (int i = 0; i < row.Length; i++) row[i].transform.localPosition = new Vector3(-180 + 90 * i, -320, 0);
-
+		}
+
+		/// <summary>The choice of the number of players.</summary>
+		static void PlayersAmountScreen(HomeManager home)
+		{
 			GameObject amount = home.UIRootPlayersAmount = Scenes.Obj("UIRootPlayersAmount");
 			// The prompt's text is its translation key, and ResizeFontTranslation gets 80 for both
 			// French and German.
@@ -69,11 +92,15 @@
 			// Enum arithmetic picks the type: i = 3 gives T.Player1 + 2, two values after Player1,
 			// with the label "3 Players"; only i = 1 takes the singular.
 			for (int i = 1; i <= 4; i++) Button(amount, "ButtonPlayer" + i, T.Player1 + i - 1, i == 1 ? "1 Player" : i + " Players");
-
+		}
+
+		/// <summary>The name entry: the panel with its four fields, the start button and the keyboard.</summary>
+		static void NamesScreen(HomeManager home, UICamera uiCamera)
+		{
 			GameObject names = home.UIRootSetPlayerNames = Scenes.Obj("UIRootSetPlayerNames");
 			Text(names, "LabelNames", "Enter your names");
 			PanelInputPlayers panel = home.panelInputPlayers = Scenes.Obj("PanelInputPlayers", names).AddComponent<PanelInputPlayers>();
-			// The panel is given the main camera's UICamera created above.
+			// The panel is given the main camera's UICamera, which Build passes in.
 			panel.UICameraPlayers = uiCamera;
 			panel.LabelError = Text(panel.gameObject, "LabelError", "Please enter a name for each player");
 			Button(names, "ButtonStartGame", T.StartGame, "Start");
@@ -81,51 +108,78 @@
 			KeyboardGUI keyboard = Keyboard(names);
 			panel.inputs = new UIInput[4];
 			keyboard.inputTexts = new GameObject[4];
-			// Field i is stored at the same index in panel.inputs and keyboard.inputTexts and
-			// given i in InputPlayer and InputGUI, so the arrays and indices line up; the four
-			// fields stand at y 120, 60, 0 and -60.
-			for (int i = 0; i < 4; i++)
-			{
-				GameObject field = keyboard.inputTexts[i] = Scenes.Obj("InputPlayer" + (i + 1), panel.gameObject);
-				field.transform.localPosition = new Vector3(0, 120 - 60 * i, 0);
-				UIInput input = panel.inputs[i] = field.AddComponent<UIInput>();
-				input.label = Scenes.Label(field, "Label", "");
-				// Input events from each field go to the panel's object.
-				input.eventReceiver = panel.gameObject;
-				Scenes.Obj("Hand", field).AddComponent<UISprite>().spriteName = "hand";
-				InputPlayer player = field.AddComponent<InputPlayer>();
-				player.inputIndex = i;
-				player.rootPanel = panel;
-				InputGUI gui = field.AddComponent<InputGUI>();
-				gui.InputIndex = i;
-				gui.keyboardGUI = keyboard;
-			}
-
-			// The quit, back, high-score and game-services roots are top-level objects on layer 0,
-			// as Scenes.Obj gives without a parent.
+			for (int i = 0; i < 4; i++) PlayerField(panel, keyboard, i);
+		}
+
+		/// <summary>
+		/// Field i of the name panel. It is stored at the same index in panel.inputs and
+		/// keyboard.inputTexts and given i in InputPlayer and InputGUI, so the arrays and indices
+		/// line up; the four fields stand at y 120, 60, 0 and -60.
+		/// </summary>
+		static void PlayerField(PanelInputPlayers panel, KeyboardGUI keyboard, int i)
+		{
+			GameObject field = keyboard.inputTexts[i] = Scenes.Obj("InputPlayer" + (i + 1), panel.gameObject);
+			field.transform.localPosition = new Vector3(0, 120 - 60 * i, 0);
+			UIInput input = panel.inputs[i] = field.AddComponent<UIInput>();
+			input.label = Scenes.Label(field, "Label", "");
+			// Input events from each field go to the panel's object.
+			input.eventReceiver = panel.gameObject;
+			Scenes.Obj("Hand", field).AddComponent<UISprite>().spriteName = "hand";
+			InputPlayer player = field.AddComponent<InputPlayer>();
+			player.inputIndex = i;
+			player.rootPanel = panel;
+			InputGUI gui = field.AddComponent<InputGUI>();
+			gui.InputIndex = i;
+			gui.keyboardGUI = keyboard;
+		}
+
+		/// <summary>The quit confirmation.</summary>
+		static void QuitScreen(HomeManager home)
+		{
+			// This root, like those of the back, high-score and game-services screens, is a
+			// top-level object on layer 0, as Scenes.Obj gives without a parent.
 			home.UIQuit = Scenes.Obj("UIQuit");
 			Text(home.UIQuit, "LabelQuit", "Do you want to quit ?");
 			Button(home.UIQuit, "ButtonQuitYes", T.QuitGameYes, "Yes");
 			Button(home.UIQuit, "ButtonQuitNo", T.QuitGameNo, "No");
-
+		}
+
+		/// <summary>The back button shown over the other screens.</summary>
+		static void BackScreen(HomeManager home)
+		{
 			home.UIBackButton = Scenes.Obj("UIBackButton");
 			Button(home.UIBackButton, "ButtonBack", T.Back, "Back");
-
+		}
+
+		/// <summary>The high scores, listed by a grid of row copies.</summary>
+		static void HighScoresScreen(HomeManager home)
+		{
 			home.UIHighScores = Scenes.Obj("UIHighScores");
 			Text(home.UIHighScores, "LabelHighScores", "High Scores");
 			HomeHighscoreLoader loader = home.UIHighScores.AddComponent<HomeHighscoreLoader>();
 			loader.grid = Scenes.Obj("Grid", home.UIHighScores).AddComponent<UIGrid>();
 			loader.grid.arrangement = UIGrid.Arrangement.Vertical;
 			loader.grid.cellHeight = 40;
+			// The grid stacks rows vertically 40 apart.
+			loader.itemGridPrefab = HighScoreRow();
+		}
+
+		/// <summary>The row template of the high scores, with its name, score and date labels.</summary>
+		static GameObject HighScoreRow()
+		{
 			// The row template is made with new GameObject, outside any screen root, and its three
-			// labels are its children; the grid stacks rows vertically 40 apart.
-			loader.itemGridPrefab = new GameObject("ItemHighScore");
-			ItemHighScore item = loader.itemGridPrefab.AddComponent<ItemHighScore>();
+			// labels are its children.
+			ItemHighScore item = new GameObject("ItemHighScore").AddComponent<ItemHighScore>();
 			item.LabelName = Scenes.Label(item.gameObject, "LabelName", "");
 			item.LabelScore = Scenes.Label(item.gameObject, "LabelScore", "");
 			item.LabelDate = Scenes.Label(item.gameObject, "LabelDate", "");
 			Player.Prefab(item.gameObject);
-
+			return item.gameObject;
+		}
+
+		/// <summary>The game-services panel with its connect, achievements and leaderboards buttons.</summary>
+		static void GameServicesScreen(HomeManager home)
+		{
 			home.UIGamesServices = Scenes.Obj("UIGamesServices");
 			Text(home.UIGamesServices, "LabelGameServices", "Game services");
 			GameServicesManager manager = home.UIGamesServices.AddComponent<GameServicesManager>();
